A collection cannot say how its rows should be ordered when a sort request is empty or names only properties it does not map. The list form then keeps whatever sort it already had. Let each collection optionally declare a fallback ordering; collections that declare none must behave as today.

SetSortDescriptor does its work only when both sortDescriptions and ListForm are non-null, and then it writes SortingField only for a description whose PropertyName is found in m_AttributesMapping. So a null collection, an empty one, or one with only unmapped names writes nothing, and the form keeps its previous field. Once a mapped sort has been applied, dropping it from the request does not bring back any natural order, and a subclass has no way to say what that order is.

I want the subclass to declare the fallback as a SortDescription, because it then uses the same property names as an ordinary request and goes through the same mapping. A nullable virtual property that returns null fits best: an abstract member would force every existing collection to change. Restoring the form's earlier values is the other option, but that needs a decision about when to capture them and still gives the subclass no say. The loop already lets a later mapped description overwrite an earlier one, so placing the fallback ahead of the requested descriptions gives the right precedence without a second copy of the mapping code.

Suppose a subclass maps "Title" to "title" and "Date" to "date", declares "Title" ascending as its fallback, and its form currently has SortingField "date". With an empty request, the present lines leave "date" in place; the new ones write "title". With a request for "Date", both end with "date", although the new lines write "title" briefly first. If the SortingField setter has side effects, that intermediate write would matter; this is probably harmless, since several mapped descriptions already cause the same thing, but it should be checked.

A null request now counts as no sort, so a declared fallback applies there too, while a null ListForm still means nothing happens. A fallback whose property is unmapped is ignored like any other. A subclass that opts in also replaces a field the caller put on the form beforehand whenever no mapped sort is requested, which its author should know. Collections such as VirtualizedWebIndexedMatterCollection keep calling SetSortDescriptor(sortDescriptions) unchanged. Tests should pin down null, empty, unmapped and mapped requests with a fallback, and confirm that without one the form is left untouched in the first three.

@@ -40,6 +40,15 @@
             get { return this.m_Api; }
         }
 
+        /// <summary>
+        /// Sort applied when a request contains no mapped description. Its PropertyName must be
+        /// a key of the attribute mapping. Null (the default) leaves the ListForm sorting as it is.
+        /// </summary>
+        protected virtual SortDescription? DefaultSortDescription
+        {
+            get { return null; }
+        }
+
         public ListForm ListForm
         {
             get { return m_ListForm; }
@@ -62,13 +71,21 @@
         #region Protected methods
         protected void SetSortDescriptor(SortDescriptionCollection sortDescriptions)
         {
-            if (sortDescriptions != null && this.ListForm != null)
+            if (this.ListForm != null)
             {
-                foreach (SortDescription s in sortDescriptions)
+                List<SortDescription> descriptions = new List<SortDescription>();
+                SortDescription? defaultSort = this.DefaultSortDescription;
+                if (defaultSort.HasValue)
+                    descriptions.Add(defaultSort.Value);
+                if (sortDescriptions != null)
+                    descriptions.AddRange(sortDescriptions);
+
+                foreach (SortDescription s in descriptions)
                 {
                     string attributeName;
                     // Unmapped properties are ignored; with several mapped descriptions, each
                     // overwrites the previous one, so only the last mapped description is kept.
+                    // The default comes first, so any mapped requested description replaces it.
                     if (m_AttributesMapping.TryGetValue(s.PropertyName, out attributeName))
                     {
                         this.ListForm.SortingField = attributeName;
